When Enter moves focus out of a data text box, it always goes forward, even with Shift held, so keyboard users must switch to Shift+Tab to step back. Add an opt-in setting, off by default, that makes Shift+Enter go to the previous control.

When the box shifts focus on Enter, it finds its form and calls SelectNextControl with every flag set to true. The second argument is the direction, so the move is always forward. Shift is never consulted at that point, so Shift+Enter does the same as Enter. Someone who enters data with Enter alone can go down a form but not back up it, although Shift reversing the direction is what Tab has already taught them.

I want this to be a separate setting, ShiftEnterMovesBack, and not a new rule for every box that shifts focus. Forms in use today may have people who hold Shift by accident and still expect to go forward, and NumericTextBox derives from DataTextBox, so it would pick up the new behaviour unasked. With a false default, both keep the forward move. The property follows the shape of its neighbours, with a Category, Description and DefaultValue, so the designer can offer it. A KeyPressEventArgs carries only the character, so the Shift state has to come from the control's static ModifierKeys, masked with Keys.Shift so that other modifiers do not upset the comparison.

Take three boxes in tab order, Name, Amount and City, with focus in Amount. Under the present call, Enter and Shift+Enter both pass true and land on City. With the setting on, Enter still passes true and lands on City, while Shift+Enter passes false and lands on Name. With it off, both still land on City.

The other four arguments stay as they are, so wrapping still applies: going back from the first tab stop reaches the last one. A box without a form still moves nowhere. The setting only picks a direction and does not by itself make Enter shift focus, so its description should say that it depends on EnterShiftsFocus. Tests should pin down the false default, both directions with the setting on, and the forward move with it off. Because ModifierKeys reads the live keyboard, the Shift cases probably need simulated input or a manual check.

@@ -16,6 +16,7 @@
 		private bool	_enterShiftsFocus = false;
 		private bool	_selectOnFocus = true;
 		private bool	_blockNewline = true;
+		private bool	_shiftEnterMovesBack = false;
 
 		/// <summary>
 		/// Constructor, Sets WordWrap to false so the base functionalty when pressing enter will be to
@@ -42,6 +43,24 @@
 			set
 			{
 				_enterShiftsFocus = value;
+			}
+		}
+
+		[
+		Category("Custom"),
+		Description("If True Shift+Enter will move to the previous control in the tab order when EnterShiftsFocus is True"),
+		DefaultValue(false)
+		]
+		public bool ShiftEnterMovesBack
+		{
+			get
+			{
+				return _shiftEnterMovesBack;
+			}
+
+			set
+			{
+				_shiftEnterMovesBack = value;
 			}
 		}
 
@@ -111,7 +130,10 @@
 					// swallowed.
 					Form form = FindForm();
 					if(null != form)
-						form.SelectNextControl(this, true, true, true, true);
+					{
+						bool moveBack = _shiftEnterMovesBack && Keys.Shift == (ModifierKeys & Keys.Shift);
+						form.SelectNextControl(this, !moveBack, true, true, true);
+					}
 				}
 				// The key is marked handled before the base call so the carriage return never
 				// reaches the text.
